A domain set on a session can be replaced from PowerShell but never removed, because an empty value is refused before the command runs. Administrators need a deliberate way to blank a session's stored domain from a script, while existing calls keep working as they do.

Domain is declared with Mandatory = true and nothing that permits an empty value, so PowerShell's parameter binder rejects both an empty string and null before ProcessRecord starts. The call to SetHostDomain therefore only ever receives a non-empty string. The nearest a script can get today is a single space, and since the value is passed on unchanged, that stores a space rather than no domain.

The smallest fix would be AllowEmptyString on Domain, but I don't want it. A script whose variable happens to be empty gets a binding error today; with that attribute it would silently wipe the domain, and so would pressing Enter at the mandatory prompt. Clearing should be something the caller says outright, so I add a Clear switch in its own parameter set. Domain stays mandatory at position 1 in its set, and that set becomes the default, so leaving out both still leads to the prompt for a domain. The two cannot be combined. ID and Refresh name no set, so they work with either.

With the session GUID and "MyOtherDomain.com", SetHostDomain gets "MyOtherDomain.com" both now and afterwards. With the GUID and -Domain "", binding fails now and still fails afterwards. With the GUID and -Clear, there is no such parameter now; afterwards SetHostDomain gets string.Empty and the session is saved through the same SaveConnection call. The awkward case is -Clear:$false, which selects the new set with Domain left null. I return before anything is set or saved there, so null never reaches SetHostDomain and no domain is lost.

PowerShellManager registers this type as Set-RDMSessionDomain, and that entry needs no change. RDM-Help.xml probably has to be regenerated to pick up the new switch and example. I still have to check that SetHostDomain treats an empty string as no domain for every session type. Tests should pin down the cleared value after a save, the rejection of -Clear together with -Domain, the untouched session under -Clear:$false, and the positional call with a domain.

@@ -12,8 +12,9 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.PS.Commands
 {
-	[Cmdlet(VerbsCommon.Set, "RDMDomain", SupportsShouldProcess = false, SupportsTransactions = false)]
+	[Cmdlet(VerbsCommon.Set, "RDMDomain", DefaultParameterSetName = "Domain", SupportsShouldProcess = false, SupportsTransactions = false)]
 	[Example(Code = @"PS C:\> Set-RDMSessionDomain ""{00000000-0000-0000-0000-000000000000}"" ""MyOtherDomain.com""", Remarks ="Set the domain from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
+	[Example(Code = @"PS C:\> Set-RDMSessionDomain ""{00000000-0000-0000-0000-000000000000}"" -Clear", Remarks ="Clears the domain from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
 	[Example(Code = @"PS C:\> $list = Get-RDMSession; Set-RDMSessionDomain -ID $list[1].ID -Domain ""MyOtherDomain.com"" -Refresh", Remarks ="Retrieves the list of available sessions and sets the domain from the the second element in the list with UI refresh.")]
 	[CmdletDescription("Set the domain from the specified session.")]
 	[RelatedCmdlets(typeof(GetRDMSessionCommand), typeof(GetRDMSessionDomainCommand), typeof(GetRDMSessionUsernameCommand), typeof(SetRDMSessionUsernameCommand), typeof(GetRDMSessionPasswordCommand), typeof(SetRDMSessionPasswordCommand))]
@@ -27,11 +28,18 @@
 		public Guid ID {get; set;}
 		
 		/// <summary>
-		/// The value is mandatory but is passed to SetHostDomain unchanged, with no trimming or
-		/// format check.
+		/// The value is mandatory unless Clear is used, and is passed to SetHostDomain unchanged,
+		/// with no trimming or format check.
 		/// </summary>
-		[Parameter(Position = 1, Mandatory = true, HelpMessage = "New domain name.")]
+		[Parameter(Position = 1, Mandatory = true, ParameterSetName = "Domain", HelpMessage = "New domain name.")]
 		public string Domain { get; set; }
+
+		/// <summary>
+		/// Blanks the stored domain. It is a separate switch so that an empty Domain value is still
+		/// refused instead of wiping the domain by accident.
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = "Clear", HelpMessage = "Clear the domain of the session.")]
+		public SwitchParameter Clear { get; set; }
 
 		/// <summary>
 		/// Without this switch the change is still saved, but the running application gets no
@@ -57,9 +65,15 @@
 				return;
 			}
 
+			// -Clear:$false binds without any domain, so there is nothing to change.
+			if (!Clear && Domain == null)
+			{
+				return;
+			}
+
 			// The domain is set on c before the save, so the saved copy carries the new value;
 			// saving first would store the old domain.
-			ConnectionTypeManager.SetHostDomain(c, Domain);
+			ConnectionTypeManager.SetHostDomain(c, Clear ? string.Empty : Domain);
 			ConnectionManager.SaveConnection(ConnectionManager.DataSource, c);
 
 			// The refresh only goes out after the edit check has passed and the save call has run.
